Tinting an icon after it has been resized has no effect: it keeps its own colour. Make tint, tint mode, alpha and colour filter work on a resized icon as on a plain one, without recolouring other icons from the same resource, so that order of the calls stops mattering.

ResizeDrawable hands back a SizedDrawable, which reports the requested size and draws the wrapped _drawable into bounds of _width by _height. Draw passes nothing else on, so the only appearance that reaches the canvas is the one the wrapped drawable already has. A tint set on the result lands on the wrapper, where the platform's default SetTintList does nothing. Take a black icon resized to 24 by 24 dp: calling SetTint with red on it today still paints black. After the change SetTint goes through SetTintList to the wrapped drawable, and the same Draw paints it red.

I forward these calls from SizedDrawable instead of asking callers to tint first and resize afterwards. That order probably works already, but nothing in the signature of ResizeDrawable hints at it, and the failure is silent. Keeping the tint in the wrapper and applying it during Draw would need extra state for something the wrapped drawable can hold itself. Opacity, SetAlpha and SetColorFilter are abstract on Drawable, so the wrapper owes an answer for them anyway, and the wrapped drawable is the right one to give it. With alpha 128 on the resized icon, the wrapped drawable receives 128 and draws half transparent.

Mutate needs the same care. Drawables loaded from one resource can share their state, and the default Mutate on the wrapper returns the wrapper without separating the wrapped one. Once tints are forwarded, a caller who dutifully calls Mutate before SetTint could recolour every icon of that resource. So Mutate has to reach _drawable and still return the wrapper, because returning the inner drawable would lose the requested size.

Size and bounds handling stay as they are. One limit remains: forwarding does not request a redraw, so changing the tint of an icon already on screen still depends on its view being invalidated. A test should resize an icon, mutate and tint it, draw it to a bitmap and check both the colour and the intrinsic size, then check that a second icon from the same resource keeps its colour. Alpha and a colour filter deserve the same bitmap check, and a null tint list should bring the original colour back.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using AndroidX.Core.Content;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// The drawable drawn at the given size in dp, whatever its own size.
+        /// Tint, alpha and colour filter set on the result apply to the drawable inside.
         /// </summary>
         public static Drawable ResizeDrawable(this Drawable drawable, Context context, int targetWidthInDp, int targetHeightInDp)
         {
@@ -57,6 +59,22 @@
 
             public override int IntrinsicHeight => _height;
 
+            public override int Opacity => _drawable.Opacity;
+
+            public override void SetAlpha(int alpha) => _drawable.SetAlpha(alpha);
+
+            public override void SetColorFilter(ColorFilter colorFilter) => _drawable.SetColorFilter(colorFilter);
+
+            public override void SetTintList(ColorStateList tint) => _drawable.SetTintList(tint);
+
+            public override void SetTintMode(PorterDuff.Mode tintMode) => _drawable.SetTintMode(tintMode);
+
+            public override Drawable Mutate()
+            {
+                _drawable.Mutate();
+                return this;
+            }
+
             public override void Draw(Canvas canvas)
             {
                 _drawable.SetBounds(Bounds.Left, Bounds.Top, Bounds.Left + _width, Bounds.Top + _height);
